The privacy settings popup does not behave like an editing session. Toggle edits survive closing, so a choice the player backed out of is sent on the next accept. After a successful accept, the stored settings and the popup's working copy are one shared object, so later toggling changes the stored settings without anything being sent. Filling the toggles in from code also plays check and uncheck sounds, as if the player had clicked. The popup should open silently on the stored values. Closing should drop unsent edits. Accept should send a snapshot. Accept should be available only when there is something to confirm or to retry.

Today each toggle's listener plays a sound and writes the new value into `_gdprEditedSettings`. Accept hands that very instance to `ManageSendingGdprSettings`, and on success the popup sets `_sentSettingOnce` and hides. Closing only hides the view. A comment above the close handler says plainly that toggle edits are not undone and stay in the working copy for the next accept. `SetCheckBoxes` assigns `isOn` on both toggles and then copies the values into the working copy, because `isOn` raises `onValueChanged` only when the value changes.

The first problem is aliasing. The static sender does `AppCoreDatas.Instance.gdprSettings = gdprSettings` before making the request. When the popup is the caller, the object stored is `_gdprEditedSettings` itself. From then on, every toggle click mutates the settings held in `AppCoreDatas`, even if the player closes without accepting. The program also reopens this popup with `SetCheckBoxes(AppCoreDatas.Instance.gdprSettings ?? new GDPRSettings())`, so the aliased object is fed straight back in. GDPRPopup probably reads or sends these stored settings too, and it could pick up edits the player never confirmed.

The second problem is the lack of a cancel path. Take stored settings of persoDiscount false and processData true, and suppose the player switches discount on and then closes. Under the present lines the working copy keeps persoDiscount true. If an earlier accept made it the stored object, `AppCoreDatas` now says true as well, and the next accept sends true even if the player meant to back out. Under the new lines, closing puts both toggles back to false and true, resets the working copy to match, and leaves the stored object alone.

The third problem is sound. `SetCheckBoxes` relies on `onValueChanged` firing, and that path calls `_PlayCheckboxSound`. Opening the popup with values that differ from the current toggle state therefore plays check or uncheck sounds that the player never triggered.

I want one place that pushes a settings value into the toggles and the working copy. Everything else goes through it. I'll add a private `_ApplySettings` that raises an `_applyingSettings` flag, assigns both `isOn` values, and lowers the flag in a `finally`. After that it writes both fields of the working copy directly, which keeps the existing rule for a toggle that already held the value. The listeners still update the working copy on every change but skip the sound while the flag is up. `SetCheckBoxes` and the close handler both call this helper. I considered the toggle's no-notify setter instead. It depends on the Unity version, though, and it would skip the working-copy write the listeners already do, so a plain flag is safer and stays within calls the file already makes.

For cancel I need a remembered baseline, so I'll add `_gdprCommittedSettings`. It is set in `SetCheckBoxes`, which is the value the popup is opened with, and again after a successful send. Close applies it before hiding. Both assignments store a fresh copy made by a small `_CopySettings` helper, so the baseline is never the same object as the caller's settings or the working copy. The helper copies `persoDiscount` and `processData`, the only two fields the popup has ever written, so what gets sent matches what the working copy holds today.

To break the aliasing, accept sends a snapshot, `toSend = _CopySettings(_gdprEditedSettings)`, rather than the working copy. The static sender still stores whatever it is given. What it stores is now a detached object, so later toggling cannot change it. I'm deliberately leaving `ManageSendingGdprSettings` alone. GDPRPopup calls it too, and its comment promises that the settings are stored before the request even when the call fails. That contract may be relied on elsewhere, and changing it is outside this task.

Accept availability is the last piece. The rule is `!_sentSettingOnce || _sendUnconfirmed || _HasPendingChanges()`. Before the first successful send from this popup, accept stays enabled so the player can confirm the values as shown, which matters because GDPRPopup uses `SentSettingOnce` to decide whether to overwrite with defaults. After that, accept lights up when the toggles differ from the baseline. The `_sendUnconfirmed` term covers failures. The static sender gives no failure callback, so the popup sets the flag just before sending and clears it only in the success callback. If the request fails, the flag stays true and accept stays enabled for a retry of the same values.

The failure case needs care. The sender has already stored `toSend` in `AppCoreDatas`. If the player closes after a failure, the toggles return to the old baseline while the stored settings hold the values that failed to send. When the popup is next shown, the program probably calls `SetCheckBoxes` with the stored settings again. That makes `toSend` the new baseline, and because `_sendUnconfirmed` is still true, accept remains enabled, so nothing is lost. Whether `SetCheckBoxes` really runs on every show still has to be checked in the view manager, but the call site I know of feeds it the stored settings.

A second example covers the accept path. The popup opens on false and true after an earlier successful send, so `_sentSettingOnce` is true. Accept starts disabled. The player turns processData off, pending changes become true, and accept becomes enabled. On a successful send the baseline becomes false and false, `_sendUnconfirmed` clears, and accept disables before the view hides. If the player turns processData back on before sending, the toggles match the baseline again and accept disables without anything having been sent.

The success callback still sets `_sentSettingOnce` only on success, so `SentSettingOnce` gives GDPRPopup the same answer as before. The public surface stays as it is: `SetCheckBoxes` keeps its signature, and the static sender keeps its signature and behaviour. `_RefreshAcceptButton` runs from `_ApplySettings`, from both listeners, and after a successful send, so the button state never goes stale. `_OnBack` still returns false, and I'm not touching it.

Several comments become false and need rewriting. The header says every toggle change plays a sound and that accept sends the working object. The doc comment on `_gdprEditedSettings` says the same instance is sent every time. The close handler says edits stay for the next accept. The comment in `SetCheckBoxes` says programmatic changes play a sound. The success comment also needs rewording: with two flags, "leaves the flag false" is ambiguous, and `_sentSettingOnce` may already have been true.

A test should pin down several things. Calling `SetCheckBoxes` plays no sound, while a click on a toggle does. After accept succeeds, flipping a toggle leaves `AppCoreDatas.Instance.gdprSettings` unchanged. Closing after an edit restores both toggles and the working copy to the values the popup was opened with. Accept is enabled on first use, disabled on reopen with identical values after a success, enabled once a toggle differs, and still enabled after a simulated failed send.

@@ -1,8 +1,11 @@
 /*
  * Popup with two GDPR toggles: personalized discounts and data processing. Each toggle change
- * plays a check or uncheck sound and is copied into a working GDPRSettings object. Accept sends
- * that object through the static ManageSendingGdprSettings; on success it marks settings as sent
- * and hides. The static sender is also used by GDPRPopup. It stores the settings in AppCoreDatas
+ * is copied into a working GDPRSettings object; only changes made by the player play a check or
+ * uncheck sound. Closing restores the last confirmed settings. Accept sends a copy of the working
+ * object through the static ManageSendingGdprSettings; on success that copy becomes the confirmed
+ * settings, settings are marked as sent and the popup hides. Accept is available before the first
+ * successful send, while toggles differ from the confirmed settings, or after a failed send.
+ * The static sender is also used by GDPRPopup. It stores the settings in AppCoreDatas
  * and shows the loading view. After the loading view hides, it runs the success callback or shows
  * a one-button localized error popup.
  */
@@ -34,10 +37,24 @@
     /// </summary>
     bool _sentSettingOnce;
     /// <summary>
-    /// The working copy that the toggles edit and accept sends; the same instance is sent every
-    /// time.
+    /// The working copy that the toggles edit. Accept sends a separate copy of it, so later edits
+    /// never reach the settings already stored in AppCoreDatas.
     /// </summary>
     WelsaRix.GDPRSettings _gdprEditedSettings = new GDPRSettings();
+    /// <summary>
+    /// The settings the popup was last opened with or last sent successfully. Closing the popup
+    /// brings the toggles and the working copy back to these values.
+    /// </summary>
+    WelsaRix.GDPRSettings _gdprCommittedSettings = new GDPRSettings();
+    /// <summary>
+    /// True while the toggles are being set from code, so that no checkbox sound plays.
+    /// </summary>
+    bool _applyingSettings;
+    /// <summary>
+    /// Set when accept starts a send and cleared only on success, so a failed send keeps accept
+    /// available for a retry.
+    /// </summary>
+    bool _sendUnconfirmed;
 
     #region Attribute
     public bool SentSettingOnce { get { return _sentSettingOnce; } }
@@ -52,30 +69,43 @@
 
         _personalizedDiscount.onValueChanged.AddListener((bool value) =>
         {
-            _PlayCheckboxSound(value);
+            if (!_applyingSettings)
+                _PlayCheckboxSound(value);
             _gdprEditedSettings.persoDiscount = value;
+            _RefreshAcceptButton();
         });
 
         _personalData.onValueChanged.AddListener((bool value) =>
         {
-            _PlayCheckboxSound(value);
+            if (!_applyingSettings)
+                _PlayCheckboxSound(value);
             _gdprEditedSettings.processData = value;
+            _RefreshAcceptButton();
         });
 
         UIManager uim = UIManager.Instance;
         _closeButton.onClick.AddListener(() =>
         {
-            // Closing does not undo toggle edits, so they stay in the working copy for the next
-            // accept.
+            // Closing discards unsent toggle edits, so the next opening starts from the last
+            // confirmed settings.
+            _ApplySettings(_gdprCommittedSettings);
             uim.HideView(this);
         });
 
         _acceptButton.onClick.AddListener(() =>
         {
-            ManageSendingGdprSettings(_gdprEditedSettings, () =>
+            // A separate copy is sent and stored, so later toggle edits cannot change the stored
+            // settings without another accept.
+            GDPRSettings toSend = _CopySettings(_gdprEditedSettings);
+            _sendUnconfirmed = true;
+            ManageSendingGdprSettings(toSend, () =>
             {
-                // Only reached on success, so a failed send leaves the flag false.
+                // Only reached on success, so a failed send leaves _sentSettingOnce as it was
+                // and _sendUnconfirmed set.
                 _sentSettingOnce = true;
+                _sendUnconfirmed = false;
+                _gdprCommittedSettings = _CopySettings(toSend);
+                _RefreshAcceptButton();
                 UIManager.Instance.HideView(this);
             });
         });
@@ -85,14 +115,10 @@
     #region "Set & Check gdpr settings values"
     public void SetCheckBoxes(GDPRSettings settings)
     {
-        // Setting isOn raises onValueChanged only when the value changes, which also updates the
-        // working copy and plays a sound. The explicit assignments cover a toggle that already
-        // held the value.
-        _personalizedDiscount.isOn = settings.persoDiscount;
-        _gdprEditedSettings.persoDiscount = settings.persoDiscount;
-
-        _personalData.isOn = settings.processData;
-        _gdprEditedSettings.processData = settings.processData;
+        // These values become the confirmed settings that closing returns to. A copy is kept so
+        // that the caller's object is never edited by the toggles.
+        _gdprCommittedSettings = _CopySettings(settings);
+        _ApplySettings(settings);
     }
 
     protected override bool _OnBack(bool fromKey)
@@ -139,5 +165,45 @@
     {
         AudioManagerScript.Instance.Play((soundOn) ? SoundIDEnum.Check : SoundIDEnum.Uncheck, 1f);
     }
+
+    private static GDPRSettings _CopySettings(GDPRSettings source)
+    {
+        GDPRSettings copy = new GDPRSettings();
+        copy.persoDiscount = source.persoDiscount;
+        copy.processData = source.processData;
+        return copy;
+    }
+
+    private void _ApplySettings(GDPRSettings settings)
+    {
+        // Setting isOn raises onValueChanged only when the value changes; no sound plays while
+        // the flag is set. The explicit assignments cover a toggle that already held the value.
+        _applyingSettings = true;
+        try
+        {
+            _personalizedDiscount.isOn = settings.persoDiscount;
+            _personalData.isOn = settings.processData;
+        }
+        finally
+        {
+            _applyingSettings = false;
+        }
+        _gdprEditedSettings.persoDiscount = settings.persoDiscount;
+        _gdprEditedSettings.processData = settings.processData;
+        _RefreshAcceptButton();
+    }
+
+    private bool _HasPendingChanges()
+    {
+        return _gdprEditedSettings.persoDiscount != _gdprCommittedSettings.persoDiscount
+            || _gdprEditedSettings.processData != _gdprCommittedSettings.processData;
+    }
+
+    private void _RefreshAcceptButton()
+    {
+        // Before the first successful send, accept stays available so the player can confirm
+        // the values as shown.
+        _acceptButton.interactable = !_sentSettingOnce || _sendUnconfirmed || _HasPendingChanges();
+    }
     #endregion
 }
